Saving bid-winner recommendations writes all fifteen column names twice in a single insert statement buried in the replace loop, so the column list and value list can drift apart. The names should be kept in step from one place and the loop made easy to read. Saved rows and results must stay the same.

InsertBidconfirmAdviseData deletes the pack group's old rows and then, for each model in listAdvise, runs an insert whose text carries the same fifteen names twice: once as columns, once as values with an @ in front. The parameter pairs below it name them a third time. Whoever adds or reorders a column has to match two long lists inside one string by eye, and a slip would probably surface only when the database rejects the statement or puts a value in the wrong column.

Every column takes the parameter of its own name, so the value list is fully determined by the column list. I keep the names in one constant and derive the values by putting @ before the first name and replacing each comma with a comma and @. This moves into a private InsertAdvise method, leaving the loop to say only that each model is inserted. I could also build the parameter pairs from the same list, but that needs reflection over the model and an exception for AdviseState, which feeds Advise_State. The explicit pairs are plainer, so they stay.

For the first two names, UUID,Supply_Id, the present text has @UUID,@Supply_Id typed out by hand; the new expression starts with (@ and turns the comma into ,@, giving the same @UUID,@Supply_Id. Over all fifteen names the whole statement comes out character for character as it is now. The derivation relies on there being no spaces after the commas, since a space would land between @ and the name, so the comment says so.

An empty list still runs only the delete and returns true, and a list of two models still runs two inserts in list order. The public signature is untouched, so the business layer's call with listAdvise, projId and packgroupId keeps compiling. A test should save one model with distinct values in every property, read the row back and compare each column, Advise_State against AdviseState in particular, then save again and find no duplicate.

@@ -28,12 +28,7 @@
             DataAccess.ExecuteNonQuery("delete from T_4_BidConfirm_Advise where Proj_Id = @Proj_Id and Proj_Itmes_Id = @Proj_Itmes_Id", DalModel.Parms("@Proj_Id", projId, "@Proj_Itmes_Id", packgroupId));
             foreach (T_4_BidConfirm_Advise model in listAdvise)
             {
-                // The model's AdviseState property fills the Advise_State column, and every other
-                // parameter takes the property of the same name.
-                DataAccess.ExecuteNonQuery("insert into T_4_BidConfirm_Advise(UUID,Supply_Id,Proj_Id,Proj_Itmes_Id,Supply_Nm,Advise_State,Item_No,Price_Level_Id,Packgroup_Nm,Bidtender_Discount,Bidtender_Brand_Nm,Bidtender_Brand_Id,Discount_Info_Id,Create_Date,Create_Id) values (@UUID,@Supply_Id,@Proj_Id,@Proj_Itmes_Id,@Supply_Nm,@Advise_State,@Item_No,@Price_Level_Id,@Packgroup_Nm,@Bidtender_Discount,@Bidtender_Brand_Nm,@Bidtender_Brand_Id,@Discount_Info_Id,@Create_Date,@Create_Id)",
-                    DalModel.Parms("@UUID", model.UUID, "@Supply_Id", model.Supply_Id, "@Proj_Id", model.Proj_Id, "@Proj_Itmes_Id", model.Proj_Itmes_Id, "@Supply_Nm", model.Supply_Nm, "@Advise_State", model.AdviseState,
-                    "@Item_No", model.Item_No, "@Price_Level_Id", model.Price_Level_Id, "@Packgroup_Nm", model.Packgroup_Nm, "@Bidtender_Discount", model.Bidtender_Discount, "@Bidtender_Brand_Nm", model.Bidtender_Brand_Nm,
-                    "@Bidtender_Brand_Id", model.Bidtender_Brand_Id, "@Discount_Info_Id", model.Discount_Info_Id, "@Create_Date", model.Create_Date, "@Create_Id", model.Create_Id));
+                InsertAdvise(model);
             }
             // Returns true whenever no statement throws; the affected row counts are not checked.
             return true;
@@ -78,5 +73,22 @@
                 + " left join T_1_Supply s on t.Rating_Supply = s.Org_Id where t.Proj_Id = @Proj_Id and t.PackGroup_No = @PackGroup_No order by t.Rating_Sum desc";
             return DataAccess.ExecuteDataset(strSql, DalModel.Parms("@Proj_Id", projId, "@PackGroup_No", packId));
         }
+
+        /// <summary>
+        /// 插入一条推荐数据
+        /// </summary>
+        private void InsertAdvise(T_4_BidConfirm_Advise model)
+        {
+            // Every column takes the parameter of the same name, so the value list is derived from
+            // the column list; keep the names separated by commas without spaces.
+            const string columns = "UUID,Supply_Id,Proj_Id,Proj_Itmes_Id,Supply_Nm,Advise_State,Item_No,Price_Level_Id,Packgroup_Nm,Bidtender_Discount,Bidtender_Brand_Nm,Bidtender_Brand_Id,Discount_Info_Id,Create_Date,Create_Id";
+            string strSql = "insert into T_4_BidConfirm_Advise(" + columns + ") values (@" + columns.Replace(",", ",@") + ")";
+            // The model's AdviseState property fills the Advise_State column, and every other
+            // parameter takes the property of the same name.
+            DataAccess.ExecuteNonQuery(strSql,
+                DalModel.Parms("@UUID", model.UUID, "@Supply_Id", model.Supply_Id, "@Proj_Id", model.Proj_Id, "@Proj_Itmes_Id", model.Proj_Itmes_Id, "@Supply_Nm", model.Supply_Nm, "@Advise_State", model.AdviseState,
+                "@Item_No", model.Item_No, "@Price_Level_Id", model.Price_Level_Id, "@Packgroup_Nm", model.Packgroup_Nm, "@Bidtender_Discount", model.Bidtender_Discount, "@Bidtender_Brand_Nm", model.Bidtender_Brand_Nm,
+                "@Bidtender_Brand_Id", model.Bidtender_Brand_Id, "@Discount_Info_Id", model.Discount_Info_Id, "@Create_Date", model.Create_Date, "@Create_Id", model.Create_Id));
+        }
     }
 }
